The top-level menu list is handed out as an ordinary mutable list that every caller shares. If any page removes, reorders, inserts or replaces an entry, for example to hide one on a given screen, the change silently applies to every other page that reads the menu for the rest of the app's lifetime. The seven entries and their order should be fixed once they are built. Any attempt to change the list should fail immediately instead of corrupting the menu for everyone else. Reading the entries, counting them and indexing into them must keep working as before.

The static constructor assigns `Items = new List<Item>()` and then calls `Items.Add` seven times, once per menu entry. The property is declared as `IList<Item>` with a private setter. The doc comment on it says that because it is set only in the static constructor, every caller reads the same list. That is true, but it is also the problem. The private setter only stops callers from swapping the reference. The object behind it is still a `List<Item>`, and its `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and indexer setter are all reachable through the `IList<Item>` interface. A static constructor runs only once per app domain, so anything a caller does to that list is never undone until the process restarts.

Take a page that wants to show the menu without the "Services" entry and calls `MainItemData.Items.RemoveAt(0)` on its own copy. Today that copy is the shared instance. `Items.Count` drops from 7 to 6 for every reader, and the next page that binds to the menu has lost its first entry. What used to be `Items[1]` ("Emergency Information") is now at index 0. The list is a fixed table of menu entries in a fixed order, so no caller has a legitimate reason to change it in place. The type simply fails to say so.

The fix I want is to build the entries in a local `List<Item>` inside the static constructor and publish `items.AsReadOnly()` through `Items` once all seven are added. `ReadOnlyCollection<Item>` implements `IList<Item>`, so the public property keeps its declared type and its private setter. Indexing with `Items[i]`, `Count`, `foreach`, LINQ and data binding all behave exactly as today. The mutating members throw `NotSupportedException`. After the change, the `RemoveAt(0)` call above throws at the point of misuse, and `Items.Count` stays 7 for everyone. A caller that wants a trimmed menu has to copy first, for example with `new List<Item>(MainItemData.Items)`, and then alter its own copy.

I considered leaving the `Items.Add` calls alone and converting at the end with a cast back to `List<Item>`. That works, but it reads the property, downcasts it and writes it again, all within one constructor, and it depends on the concrete type staying in sync with the initial assignment. A local variable with a plain name is clearer about what happens: the list is built privately and published once it is complete. Since `Items` is never assigned until the last line of the constructor, nothing can observe a half-filled list. Within a static constructor that was already guaranteed, but now the code says it too.

I also considered changing the property type to `IReadOnlyList<Item>`. That would express intent at compile time, but it breaks any caller that passes `Items` to something expecting `IList<Item>` or `IEnumerable` plus an indexer through the older interface. Changing a public member's type goes beyond what the problem needs. Keeping `IList<Item>` and making the runtime object read-only is the compatible choice. It is also the usual pattern for read-only collections that existing code already treats as lists.

Because the local is a different identifier, every `Items.Add(new Item()` in the constructor has to become `items.Add(new Item()`. There are seven of them, one per entry. The entries' contents do not change at all: images, texts, descriptions, URLs and order all stay the same. The first entry is still the "///service" absolute route, the second is still the "emergencypage" relative route, and the remaining five are still web addresses. The header comment currently says the constructor "fills Items in the order the entries appear below". That becomes inaccurate, so I will reword it to say the entries are built in that order and published through `Items` as a read-only list. The property's doc comment also gets a sentence stating that the list is read-only and that its mutating members throw `NotSupportedException`, so a caller reading IntelliSense learns that before hitting it at runtime.

The difference callers can notice is limited to code that mutates the list or inspects its concrete type. Code that calls `Add`, `Remove`, `Insert`, `Clear` or assigns through the indexer now throws `NotSupportedException` instead of succeeding. Code that does `Items as List<Item>` or `is List<Item>` would now get null or false. I do not expect either in the program, since nothing is known to modify the menu, but anything doing so was relying on the very behaviour that causes the bug. All read access keeps returning the same seven entries in the same order.

One edge this does not cover is the entries themselves. `AsReadOnly` freezes the collection but not the `Item` objects inside it. A caller that sets `Items[0].Text` through the item's own setter still changes that text for everyone. `Item` is defined elsewhere, and making it immutable is a separate change to the model type that would affect every other place that constructs items. The `ImageSource` instances are shared the same way today and stay that way. The collection itself, meaning which entries exist and in which order, is what this change pins down.

Thread safety does not get worse. Static constructors run exactly once under the runtime's own lock, and a `ReadOnlyCollection` over a list that is never mutated afterwards is safe for concurrent readers. Before, that safety depended on no caller ever writing to the list.

A test should check that `MainItemData.Items.Count` is 7, that `Items[0].Url` is "///service" and `Items[6].Text` is "Supervisors", and that `Items.IsReadOnly` is true. It should check that `Items.Add(new Item())`, `Items.RemoveAt(0)` and `Items[0] = new Item()` each throw `NotSupportedException`. It should also check that the count is still 7 and the first entry unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed list of seven entries for the top-level menu, each with an embedded image, a
  * title, a description and a target. The static constructor runs once, on first use of the class,
- * and fills Items in the order the entries appear below. Most targets are web addresses, but the
- * first two are route strings instead.
+ * builds the entries in the order they appear below and publishes them through Items as a
+ * read-only list, so no caller can add, remove or replace an entry for the others. Most targets
+ * are web addresses, but the first two are route strings instead.
  */
 using RalleNix.Models;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         static MainItemData()
         {
-            Items = new List<Item>();
+            List<Item> items = new List<Item>();
             // Resource lookup uses the assembly that defines EmbeddedImages, and each name must
             // equal a manifest resource name there, folder path included.
             Assembly assembly = typeof(EmbeddedImages).GetTypeInfo().Assembly;
@@ -23,7 +24,7 @@
 
             // In Xamarin.Forms Shell route syntax, ///service names an absolute route and the next
             // entry's emergencypage names a relative one.
-            Items.Add(new Item()
+            items.Add(new Item()
             {
                 Image = ImageSource.FromResource("RalleNix.Assets.Images.eservice.png", assembly),
                 Text = "Services",
@@ -31,7 +32,7 @@
                 Url = "///service"
             });
             
-            Items.Add(new Item()
+            items.Add(new Item()
             {
                 Image = ImageSource.FromResource("RalleNix.Assets.Images.emergency.png", assembly),
                 Text = "Emergency Information",
@@ -39,7 +40,7 @@
                 Url = "emergencypage"
             });
 
-            Items.Add(new Item()
+            items.Add(new Item()
             {
                 Image = ImageSource.FromResource("RalleNix.Assets.Images.newscenter.png", assembly),
                 Text = "News Center",
@@ -47,7 +48,7 @@
                 Url="https://www.portal.example/news/"
             });
 
-            Items.Add(new Item()
+            items.Add(new Item()
             {
                 Image = ImageSource.FromResource("RalleNix.Assets.Images.socialmedia.png", assembly),
                 Text = "Social Hub",
@@ -55,7 +56,7 @@
                 Url="https://www.portal.example/news/social-hub/"
             });
 
-            Items.Add(new Item()
+            items.Add(new Item()
             {
                 Image = ImageSource.FromResource("RalleNix.Assets.Images.calendars.png", assembly),
                 Text = "Calendar",
@@ -63,7 +64,7 @@
                 Url="https://www.portal.example/topics/events-meetings"
             });
 
-            Items.Add(new Item()
+            items.Add(new Item()
             {
                 Image = ImageSource.FromResource("RalleNix.Assets.Images.vote.png", assembly),
                 Text = "Vote",
@@ -71,7 +72,7 @@
                 Url="https://www.portal.example/voterinfo/"
             });
 
-            Items.Add(new Item()
+            items.Add(new Item()
             {
                 Image = ImageSource.FromResource("RalleNix.Assets.Images.supervisors.png", assembly),
                 Text = "Supervisors",
@@ -79,10 +80,14 @@
                 Url="https://www.portal.example/apps/MobileContentServer/bos"
             });
 
+            // Publish a read-only view so that callers share the entries but cannot change the
+            // menu for each other.
+            Items = items.AsReadOnly();
         }
 
         /// <summary>
-        /// Set only in the static constructor, so every caller reads the same list.
+        /// Set only in the static constructor, so every caller reads the same list. The list is
+        /// read-only: Add, Insert, Remove, Clear and the indexer setter throw NotSupportedException.
         /// </summary>
         public static IList<Item> Items { get; private set; }
 
